When a test builds a company folder, it can replace only one of the fixed company settings per call. A company that differs in two ways, such as an Irish one that also does not use VAT, cannot be set up through the helper, although filters on combined settings need exactly that. Let a test override any number of company settings in one call, with existing calls behaving as they do now. Also, a misspelt setting name currently ends in a bare null reference error; it should fail the test with a message that states the wrong name.

Company gives every record the same starting point and then offers one way out of it: a `field` and a `value`, both optional strings. If `field` is set, the code looks up the property on `IMTACENT`, converts the string to that property's type and sets it just before `cent.Insert()`. That is a good mechanism, but it runs at most once per call, because the signature has room for one pair only.

The limit shows as soon as a test needs two differences. With `field: "iCountryCode", value: "353"` the record goes in with country 353 and `sUseVAT` still "Y". With `field: "sUseVAT", value: "N"` it goes in with "N" and country still 44. No single call gives 353 together with "N". Calling Company twice on the same folder is no answer either, since each call creates the base file and inserts a record of its own.

The new form takes a dictionary of property names to string values as a last optional parameter, `settings`. A call passing `iCountryCode` as "353" and `sUseVAT` as "N" then reaches `cent.Insert()` with both in place, because each entry goes through the same lookup and conversion as the single pair. Values stay strings, so a test writes a number the same way in either form.

I considered a typed optional parameter for each setting, in the manner of `nextBatch`. That reads well for one or two, but the signature would grow with each new test and would repeat a default for every property. Passing a callback that receives the open record would be more flexible, yet it would hand tests a half-built record and bring in a second style beside the names and strings already used here. A dictionary extends what is there, and it also rules out listing the same name twice within it.

The existing pair has to stay. Its parameters keep their names, positions and defaults, and the new one comes after them with a null default, so calls written today compile and set the same values. When both forms are used, the pair is applied first and the dictionary second. If `iCountryCode` is "353" in the pair and "1" in the dictionary, the record ends with 1. The order among dictionary entries does not matter for the outcome as long as the properties are independent of each other, which is probably so for plain record fields.

Both forms also run after the fixed assignments, so an entry for `lNextBatch` beats the `nextBatch` argument. That already holds for the single pair, and I keep it because an explicit override by name should be the last word. An empty dictionary changes nothing, and a `value` without a `field` is still ignored.

The second weakness sits in the same lookup. `GetProperty` returns null for a name it cannot find, and the match is case-sensitive, so `iCountrycode` with a small c is enough. Today the next statement then dereferences that null and the test dies with a `NullReferenceException` that says nothing about the name. With several names in one call, working out which one is wrong would be harder still. So the lookup result is asserted first, and the test fails with "IMTACENT has no property named 'iCountrycode'." This is the one difference an existing call can notice, and only a call that is already broken. A value that does not convert, such as "abc" for a number, still raises the conversion error it raises now.

Since both forms need the lookup, the assertion and the conversion, I put those in one private method, `SetProperty`, and call it from both. Two copies could drift, with one of them missing the clear failure. A failed assertion leaves the record open, because `cent.Close()` comes later, but that is equally true of a failed `cent.Insert()`, so I leave the clean-up as it is. The comments need to follow: the opening description speaks of overriding a single property, and the remark on how a string becomes the country code number belongs with the shared method.

A test should build a company with two overrides, read the record back and find 353 and "N" in it. A second should pass the same name both ways and find the dictionary's value. A third should pass an unknown name and check that the failure message contains it. A call using only the old pair should still give 353 with "Y", which pins the old behaviour. How the data library reads the record back still has to be checked before those are written.

@@ -1,12 +1,14 @@
 /*
  * Builds company data folders for the DRANOVAN tests through the DalleNex record classes. Company
  * creates the folder and its base ISAM file, then inserts one MTACENT record with fixed defaults,
- * optionally overriding a single property by name. It then writes an optional MTAVER version
+ * optionally overriding one property by name, or several from a dictionary of names and values.
+ * A name that IMTACENT lacks fails the calling test. It then writes an optional MTAVER version
  * record and an empty MTAVATRT file. Return must run after Company, because it opens that MTAVATRT
  * file to insert one return record. Every create and insert is asserted, so a write failure fails
  * the calling test at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DalleNex;
 using Xunit;
@@ -19,8 +21,21 @@
     /// </summary>
     internal static class CompanyData
     {
+        /// <summary>
+        /// Creates a company folder with one MTACENT record, and returns the folder.
+        /// </summary>
+        /// <param name="folder">The folder to create.</param>
+        /// <param name="name">The company name.</param>
+        /// <param name="nextBatch">The next batch number.</param>
+        /// <param name="version">The data version, or null for no MTAVER file.</param>
+        /// <param name="field">The IMTACENT property to override, or null for none.</param>
+        /// <param name="value">The value for field, converted to the property's type.</param>
+        /// <param name="settings">
+        /// Further overrides, as IMTACENT property names and their values, or null for none.
+        /// </param>
         internal static string Company(string folder, string name, int nextBatch = 1, string version = "27.1",
-                                       string field = null, string value = null)
+                                       string field = null, string value = null,
+                                       IDictionary<string, string> settings = null)
         {
             Directory.CreateDirectory(folder);
             Assert.True(new ISAMFile().Create(folder));
@@ -33,12 +48,14 @@
             cent.lNextBatch = nextBatch;
             cent.iCountryCode = 44;
             cent.sUseVAT = "Y";
+            // The single override goes in first, so a property named both ways ends with the value
+            // from settings.
             if (field != null)
+                SetProperty(cent, field, value);
+            if (settings != null)
             {
-                // field must be an IMTACENT property name. The string value is converted to that
-                // property's type, so "353" becomes the country code number.
-                var property = typeof(IMTACENT).GetProperty(field);
-                property.SetValue(cent, Convert.ChangeType(value, property.PropertyType));
+                foreach (var setting in settings)
+                    SetProperty(cent, setting.Key, setting.Value);
             }
             Assert.True(cent.Insert());
             cent.Close();
@@ -59,6 +76,19 @@
             // later.
             Assert.True(new MTAVATRTFile().Create(folder));
             return folder;
+        }
+
+        /// <summary>
+        /// Sets one company setting by its IMTACENT property name. An unknown name fails the test.
+        /// </summary>
+        private static void SetProperty(IMTACENT cent, string name, string value)
+        {
+            // The lookup is case-sensitive, so the name must match the property exactly.
+            var property = typeof(IMTACENT).GetProperty(name);
+            Assert.True(property != null, "IMTACENT has no property named '" + name + "'.");
+            // The string value is converted to the property's type, so "353" becomes the country
+            // code number.
+            property.SetValue(cent, Convert.ChangeType(value, property.PropertyType));
         }
 
         /// <summary>Adds a VAT return whose boxes hold boxBase + box number.</summary>
